The chat replies in module 9 that carry a list each spell out the same decoding by hand: read a 16-bit count, then loop and append that many items. The rule exists in four copies, for the voice bytes of the private broadcast, the voice payload reply, the role briefs and the chat logger entries. A correction to one copy can easily miss the others, and a wrong count shifts every field that follows it. The count-prefixed layout should be stated in one place that all four replies use. Decoded results, field names and the wire format must stay exactly as they are.

Four read methods decode a list, and all four do it the same way. Each declares an Int16 size and an Int32 index, fills the size from kByte.ReadShort(), and runs a for loop that appends to a public list field. Only the name of the list and the way one item is produced differ: voice_msg takes kByte.ReadByte(), while brief_info and logger_list create a record, let it read itself and add it.

The cause of the awkwardness is that the layout rule has no home of its own. That the count is a signed 16-bit value, that a negative count means an empty list, and that items are appended in buffer order are all facts about the format, yet each is restated in every loop. In the private broadcast the size and index are even declared at the top of read, far from where they are used, and a comment is needed to explain the gap.

I want one small helper that owns the count and the loop, with the caller supplying only the step that reads one item. ChatListReader.ReadInto takes the buffer, the list to fill and a Func<T> that returns the next item. It is internal, because only these chat replies need it, and it does not derive from ProtoBase, because it is not a message.

The obvious alternative for the records is a generic method constrained to ProtoBase and new(), which would create and read each item itself. That would rest on both record types deriving from ProtoBase, which still has to be checked, and it would not serve the voice bytes, so a second helper would be needed for sbyte. A delegate covers both shapes with one loop. The price is one delegate per list and one extra call per item, which is probably negligible for chat traffic.

Another option is a helper that returns a new list and lets each reply assign it to its field. I prefer filling the list that already exists. Today read appends to whatever voice_msg, brief_info or logger_list holds, and replacing the list object would change that for anyone who keeps a reference or calls read twice on one instance. Passing the field's list into ReadInto keeps both the object and the appending behaviour.

Take a private broadcast whose voice part has a count of 3, followed by the bytes 5, -1 and 127 and then a time of 1000. The present loop runs for index 0, 1 and 2, so voice_msg ends as 5, -1, 127 and time becomes 1000. With ReadInto the size is again 3, the delegate calls kByte.ReadByte() three times, and the list and time come out the same, because the buffer stands at the same position when time is read.

With a count of -1 the present condition, voice_msg_i < voice_msgSize, is false at index 0, so nothing is appended and time is read right after the count. The helper compares an Int32 index from 0 against an Int16 size in the same way, so zero and negative counts still add nothing. The upper limit of 32767 entries also stays, because the size remains an Int16 filled by ReadShort().

A failure partway through a list needs the same care. If a record's read throws today, the records before it are already in the list and the failing one is not, since Add comes last. In the new form the delegate has to return before list.Add receives its result, so the same partial contents remain and the exception still reaches the caller. I add no catch and no validation of the count, because either would alter what a malformed message does.

The public surface must not move. The chat model walks voice_msg by its Count, the friend model takes brief_info as it is, and server code fills brief_info and logger_list through AddRange, so those fields keep their names, types and initial empty lists. Some comments do need attention: the private broadcast explains an early declaration that has no reason to exist any more, and two comments refer to voice_msgSize by name. They should speak of the count instead, while still saying that time depends on it being exact.

A test should pin down the stream position as well as the list contents. For the private broadcast, a count of 3, a count of 0 and a count of -1 should each leave time with the expected value. For the voice payload it is enough to check voice_id and the signed bytes in order. For the role briefs and the logger list, two records with different contents would show that a fresh object is created for each entry and that order is kept. Reading twice into the same instance should append the second set after the first, as it does now.

@@ -9,6 +9,21 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Reads the count-prefixed lists of the chat replies, so that their layout is stated once.
+/// </summary>
+internal static class ChatListReader {
+    /// <summary>
+    /// Reads a signed 16-bit count, then calls readItem that many times and appends each result
+    /// to list. Zero or a negative count appends nothing; items already in list stay.
+    /// </summary>
+	public static void ReadInto<T>(Engine.ByteArray kByte, List<T> list, Func<T> readItem){
+        Int16 size = kByte.ReadShort();
+        for (Int32 i = 0; i < size; i++){
+                    list.Add(readItem());
+        }
+	}
+}
 public class Proto_S2C_Chat_Broadcast_channel_chat_info : ProtoBase {
     public sbyte channel_type;
     public Int32 send_roleid;
@@ -62,10 +77,6 @@
 	}
 	public override void read(Engine.ByteArray kByte){
 		base.read(kByte);
-        // Declared first, but the voice count is only read after voice_id, partway through the
-        // message.
-        Int16 voice_msgSize = 0;
-		Int32 voice_msg_i = 0;
         send_roleid =           kByte.ReadInt();
         send_role_name =        kByte.ReadString();
         send_role_viplv =       kByte.ReadByte();
@@ -73,13 +84,9 @@
         send_proto_id =         kByte.ReadByte();
         msg_content =           kByte.ReadString();
         voice_id =              kByte.ReadInt();
-        // voice_msgSize bytes follow one by one and time comes after them, so the count must be
-        // exact for time to land right; zero or a negative count means no voice bytes and time
-        // follows voice_id directly.
-        voice_msgSize = kByte.ReadShort();
-        for (voice_msg_i = 0; voice_msg_i < voice_msgSize; voice_msg_i++){
-                    voice_msg.Add(kByte.ReadByte());
-        }
+        // A count and that many voice bytes come before time, so the count must be exact for time
+        // to land right; after zero or a negative count, time follows the count directly.
+        ChatListReader.ReadInto<sbyte>(kByte, voice_msg, () => kByte.ReadByte());
         time =                  kByte.ReadInt();
 		}
 
@@ -112,14 +119,11 @@
 	}
 	public override void read(Engine.ByteArray kByte){
 		base.read(kByte);
-        Int16 brief_infoSize = 0;
-		Int32 brief_info_i = 0;
-        brief_infoSize = kByte.ReadShort();
-        for (brief_info_i = 0; brief_info_i < brief_infoSize; brief_info_i++){
-                    Proto_p_role_brief_info brief_info_i_Item = new Proto_p_role_brief_info();
-                    brief_info_i_Item.read(kByte);
-                    brief_info.Add(brief_info_i_Item);
-        }
+        ChatListReader.ReadInto<Proto_p_role_brief_info>(kByte, brief_info, () => {
+                    Proto_p_role_brief_info item = new Proto_p_role_brief_info();
+                    item.read(kByte);
+                    return item;
+        });
 		}
 
     public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
@@ -136,15 +140,12 @@
 	}
 	public override void read(Engine.ByteArray kByte){
 		base.read(kByte);
-        Int16 logger_listSize = 0;
-		Int32 logger_list_i = 0;
         // Same count-then-records layout as the other lists here, so up to 32767 logger entries.
-        logger_listSize = kByte.ReadShort();
-        for (logger_list_i = 0; logger_list_i < logger_listSize; logger_list_i++){
-                    Proto_chat_logger_info logger_list_i_Item = new Proto_chat_logger_info();
-                    logger_list_i_Item.read(kByte);
-                    logger_list.Add(logger_list_i_Item);
-        }
+        ChatListReader.ReadInto<Proto_chat_logger_info>(kByte, logger_list, () => {
+                    Proto_chat_logger_info item = new Proto_chat_logger_info();
+                    item.read(kByte);
+                    return item;
+        });
 		}
 
     public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
@@ -159,15 +160,10 @@
 	}
 	public override void read(Engine.ByteArray kByte){
 		base.read(kByte);
-        Int16 voice_msgSize = 0;
-		Int32 voice_msg_i = 0;
-        // voice_id precedes the length, matching its place in the private broadcast just before
-        // voice_msgSize.
+        // voice_id precedes the count, matching its place in the private broadcast just before
+        // the voice bytes.
         voice_id = kByte.ReadInt();
-        voice_msgSize = kByte.ReadShort();
-        for (voice_msg_i = 0; voice_msg_i < voice_msgSize; voice_msg_i++){
-                    voice_msg.Add(kByte.ReadByte());
-        }
+        ChatListReader.ReadInto<sbyte>(kByte, voice_msg, () => kByte.ReadByte());
 		}
 
     public static string FULL_NAME = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
